The enemy spawner behaves badly at both ends of the speed range. When the player slows to a stop (speed 1 or below), the schedule from the last band keeps running, so enemies keep appearing around a stationary player. At very high speeds the computed interval reaches zero or goes negative, and Unity refuses to schedule a repeating call with such a rate. The four speed bands are also fixed in code, so they cannot be tuned per scene. Spawning should stop when idle and the interval should have a floor. The bands and timing should be adjustable in the Inspector, with today's values as the defaults.

Today FixedUpdate computes spawnTime as 5 minus the speed divided by 100 on every physics step. It then runs through four nearly identical if-blocks. Each block tests a speed range: above 1 and below 50, 50 up to 75, 75 up to 100, and 100 or more. Each also checks that speedLevel is not already that band. When a block matches, it stores the band, cancels "Spawn" and calls InvokeRepeating with spawnTime as both the delay and the rate. The ranges do not overlap, so at most one block fires per step.

The first gap is the idle case. No block matches a speed of 1 or below, and nothing resets speedLevel or cancels the invoke. If the player reaches band 3 and then slows to 0.5, the band 3 schedule keeps firing. Spawn only checks distanceTravelled, which is already past 1, so cars keep spawning at the old interval while the player stands still. The comment above CancelInvoke says nothing is scheduled at speed 1 or below. That is only true before any band has been entered.

The second gap is the interval formula, which has no lower bound. Say the speed jumps in one step from band 3 to 600, or band 4 is first entered at 500 or more. Then spawnTime is 5 - 6 = -1 or 0, and that value goes straight into InvokeRepeating. Unity rejects a repeat rate that is not positive, so spawning breaks at exactly the speeds where it should be busiest. Normal acceleration enters band 4 near 100 and gets about 4 s, so this shows up with fast jumps or tuned speed values.

The third weakness is that the thresholds 1, 50, 75 and 100, and the constants 5 and 100 in the formula, are fixed in code. Adding a fifth band would mean a fifth copy of the block. The component is also attached from code with AddComponent in the example scene setup, so whatever I expose needs working defaults from field initializers, not only Inspector values.

My plan is to replace the four blocks with one band calculation driven by a public ascending array, speedBandThresholds, which defaults to 1, 50, 75, 100. Band 0 means at or below the first entry. Above it, the band is 1 plus the number of later entries the speed has reached, using >=. That reproduces today's bounds: above 1 and below 50 is band 1, exactly 50 is band 2, exactly 100 is band 4. FixedUpdate then returns early when the band equals speedLevel. Otherwise it stores the band and cancels "Spawn". For band 0 it stops there. For any other band it computes the interval and calls InvokeRepeating once. A single code path also makes it obvious that only one schedule can be active.

The interval moves into a small helper. It returns Mathf.Max(minSpawnTime, baseSpawnTime - speed / spawnSpeedDivisor), with defaults 5, 100 and 0.5. With those defaults the result is the same as today for every speed up to 450. Above that the floor applies where today the value would shrink toward zero and then go negative. I considered clamping only inside FixedUpdate. SpawnCar computes the same value, though, so it makes sense for both to use the helper. I also now compute the interval only when the band changes, not on every step. The field's value was only ever read at the moment of rescheduling, so when spawns happen does not change.

I also considered leaving the idle case alone and making Spawn check the current speed. That would keep a useless repeating invoke alive and would still leave speedLevel stuck on the old band. The player would then get the stale interval back when speeding up into the same band. Resetting to band 0 and cancelling is cleaner. The next band above it always differs from 0, so it always reschedules with a fresh interval. That matches the existing doc comment's reason for starting at 0, which I reword to describe 0 as the idle band.

Spawn and SpawnCar repeat the same placement steps: pick an index, pick XRandom in -5 to 5, set spawnPosition at height 1, move TargetSpawn to height 2 at the path's z, and instantiate. I move these into one private helper. Spawn keeps its distanceTravelled guard and its log line. SpawnCar keeps its log line before the helper call, so the order of Random calls stays the same: index first, then offset. The comments about the Range bound and the shared TargetSpawn transform move with the code, so they stay accurate.

The file header comment says FixedUpdate sorts the speed into one of four bands. I reword it to mention the configurable thresholds with four as the default, spawning stopping at or below the first threshold, and the minimum interval.

Edge cases. Someone can clear the array in the Inspector and leave it empty. The band calculation reads element 0, so Start restores the default four values when the array is null or empty. A threshold array that is not ascending still yields the highest index reached, which is odd but harmless. Setting minSpawnTime to 0 or below would bring back the invalid-rate problem. I note on the field that it must stay positive rather than silently overriding it. A spawnSpeedDivisor of 0 gives an infinite reduction, which the floor turns into minSpawnTime. Nothing public is renamed. carCount, the fields set by Start, and the private speedLevel keep their names. The enemy AI's carCount-- is untouched.

Two examples, with default settings. At speed 50, today's code enters band 2 with 5 - 0.5 = 4.5 s and keeps that interval until 75. The new code gets band 2 from the array and the same 4.5 s. Now take a player in band 3 who jumps to speed 600 in one step. Today the band 4 block passes -1 to InvokeRepeating and scheduling fails. With the new code it is band 4 with max(0.5, -1) = 0.5 s. Finally, if that player then drops to 0.8, today speedLevel stays at 4, while the new code cancels the 0.5 s schedule and sets speedLevel to 0.

A play-mode test should feed speeds 0.5, 1, 1.5, 49.9, 50, 74.9, 75, 99.9, 100 and 600 and check the bands 0, 0, 1, 1, 2, 2, 3, 3, 4 and 4. It should check the intervals 4.5 at speed 50 and 0.5 at 600. It should also check that going from band 3 to speed 0.5 leaves no "Spawn" invoke pending, using IsInvoking. A last case should clear the threshold array before Start and confirm the defaults come back.

@@ -1,9 +1,10 @@
 /*
  * Spawns randomly chosen enemy prefabs ahead on the path, at an interval that depends on the speed
  * reported by the Distance component. Start finds the path and distance components by tag.
- * FixedUpdate sorts the speed into one of four bands and reschedules the repeating Spawn call only
- * when the band changes. Spawn places one prefab at a random sideways offset at the path's current
- * z position.
+ * FixedUpdate sorts the speed into bands set by speedBandThresholds (four by default) and
+ * reschedules the repeating Spawn call only when the band changes; at or below the first threshold
+ * spawning stops. The interval never drops below minSpawnTime. Spawn places one prefab at a random
+ * sideways offset at the path's current z position.
  */
 using System;
 using System.Collections;
@@ -16,10 +17,20 @@
     public class EnemyManager : MonoBehaviour
     {
         /// <summary>
-        /// Band the spawn schedule was last set for. It starts at 0, so the first band reached
-        /// always schedules Spawn.
+        /// Band the spawn schedule was last set for. Band 0 means idle (speed at or below the
+        /// first threshold) and has no schedule; it is also the starting value, so the first
+        /// band above it always schedules Spawn.
         /// </summary>
         private int speedLevel;
+
+        /// <summary>
+        /// Lower speed bounds of the spawn bands, in ascending order. At or below the first value
+        /// nothing spawns; each later value starts the next band and belongs to it.
+        /// </summary>
+        public float[] speedBandThresholds = { 1f, 50f, 75f, 100f };
+        public float baseSpawnTime = 5f;                // Interval before any speed reduction
+        public float spawnSpeedDivisor = 100f;          // Each this many units of speed take one second off
+        public float minSpawnTime = 0.5f;               // Shortest interval at any speed; must stay above 0
         public ObjectPathCS ObPathCS;
         public Distance distance;
         public SpeedManager speed;
@@ -44,48 +55,67 @@
             // they replace whatever was assigned to these fields in the Inspector.
             ObPathCS = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<ObjectPathCS>();
             distance = GameObject.FindGameObjectWithTag("DistanceScript").GetComponent<Distance>();
+
+            // The band lookup reads the first threshold, so an emptied array falls back to the
+            // default bands.
+            if (speedBandThresholds == null || speedBandThresholds.Length == 0)
+            {
+                speedBandThresholds = new float[] { 1f, 50f, 75f, 100f };
+            }
         }
 
         void FixedUpdate()
         {
-            // This is recomputed every step but only takes effect when the band changes. For
+            float currentSpeed = distance.currentSpeedForEnemySpawn;
+            int band = GetSpeedBand(currentSpeed);
+            if (band == speedLevel)
+            {
+                return;
+            }
+
+            speedLevel = band;
+            // Cancelling first leaves at most one repeating Spawn schedule.
+            CancelInvoke("Spawn");
+            if (band == 0)
+            {
+                // Idle: nothing spawns until the speed rises into a band again.
+                return;
+            }
+
+            // The interval is taken when the band changes and stays until the next change. For
             // example, entering band 2 at speed 50 gives 5 - 0.5 = 4.5 s, and that interval stays
             // until the speed reaches 75.
-            spawnTime = 5 - (distance.currentSpeedForEnemySpawn / 100f);
-            // If speed is 1 - 50
-            if (distance.currentSpeedForEnemySpawn > 1 && distance.currentSpeedForEnemySpawn < 50 && speedLevel != 1)
+            spawnTime = ComputeSpawnTime(currentSpeed);
+            InvokeRepeating("Spawn", spawnTime, spawnTime);
+        }
+
+        /// <summary>
+        /// Band for the given speed: 0 at or below the first threshold, otherwise 1 plus the
+        /// number of later thresholds the speed has reached.
+        /// </summary>
+        int GetSpeedBand(float currentSpeed)
+        {
+            if (currentSpeed <= speedBandThresholds[0])
             {
-                speedLevel = 1;
+                return 0;
+            }
+            int band = 1;
+            for (int i = 1; i < speedBandThresholds.Length; i++)
+            {
+                if (currentSpeed >= speedBandThresholds[i])
+                {
+                    band = i + 1;
+                }
+            }
+            return band;
+        }
 
-                // Cancelling first leaves a single repeating Spawn schedule. At speed 1 or below
-                // no band matches, so nothing is scheduled.
-                CancelInvoke("Spawn");
-                // Then call spawn every spawnTime seconds
-                InvokeRepeating("Spawn", spawnTime, spawnTime);
-            }
-            // If speed is 50 - 75
-            if (distance.currentSpeedForEnemySpawn >= 50 && distance.currentSpeedForEnemySpawn < 75 && speedLevel != 2)
-            {
-                speedLevel = 2;
-
-                CancelInvoke("Spawn");
-                InvokeRepeating("Spawn", spawnTime, spawnTime);
-            }
-            // If speed is 75 - 100
-            if (distance.currentSpeedForEnemySpawn >= 75 && distance.currentSpeedForEnemySpawn < 100 && speedLevel != 3)
-            {
-
-                speedLevel = 3;
-                CancelInvoke("Spawn");
-                InvokeRepeating("Spawn", spawnTime, spawnTime);
-            }
-            // If speed is 100++
-            if (distance.currentSpeedForEnemySpawn >= 100 && speedLevel != 4)
-            {
-                speedLevel = 4;
-                CancelInvoke("Spawn");
-                InvokeRepeating("Spawn", spawnTime, spawnTime);
-            }
+        /// <summary>
+        /// Seconds between spawns at the given speed, never below minSpawnTime.
+        /// </summary>
+        float ComputeSpawnTime(float currentSpeed)
+        {
+            return Mathf.Max(minSpawnTime, baseSpawnTime - (currentSpeed / spawnSpeedDivisor));
         }
 
         void Spawn()
@@ -95,6 +125,29 @@
             {
                 return;
             }
+            PlaceEnemy();
+            Debug.Log("Car Created............................... >>>>>>>>>> : ");
+        }
+
+        /// <summary>
+        /// Coroutine that spawns a single car with the same placement as Spawn, then waits 0.1 s
+        /// before it finishes.
+        /// </summary>
+        IEnumerator SpawnCar()
+        {
+            spawnTime = ComputeSpawnTime(distance.currentSpeedForEnemySpawn);
+
+            Debug.Log(">>>>>>>>>>>>> C A R >>>>>>>>>>>>>>>>>>>>>>>>");
+            PlaceEnemy();
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        /// <summary>
+        /// Creates one randomly chosen prefab at a random sideways offset at the path's current z
+        /// position.
+        /// </summary>
+        void PlaceEnemy()
+        {
             // The integer Range excludes its upper bound, so the index runs from 0 to enemy.Length
             // - 1.
             int cCar = UnityEngine.Random.Range(0, enemy.Length);
@@ -105,24 +158,6 @@
             // spawnPosition, and the prefab is created there.
             TargetSpawn.transform.position = new Vector3(XRandom, 2, ObPathCS.zPathPostion);
             Instantiate(enemy[cCar], TargetSpawn.transform.position, Quaternion.identity);
-            Debug.Log("Car Created............................... >>>>>>>>>> : ");
-        }
-
-        /// <summary>
-        /// Coroutine that spawns a single car with the same placement as Spawn, then waits 0.1 s
-        /// before it finishes.
-        /// </summary>
-        IEnumerator SpawnCar()
-        {
-            spawnTime = 5 - (distance.currentSpeedForEnemySpawn / 100f);
-            int cCar = UnityEngine.Random.Range(0, enemy.Length);
-
-            Debug.Log(">>>>>>>>>>>>> C A R >>>>>>>>>>>>>>>>>>>>>>>>");
-            float XRandom = UnityEngine.Random.Range(-5f, 5f);
-            spawnPosition = new Vector3(XRandom, 1, ObPathCS.zPathPostion);
-            TargetSpawn.transform.position = new Vector3(XRandom, 2, ObPathCS.zPathPostion);
-            Instantiate(enemy[cCar], TargetSpawn.transform.position, Quaternion.identity);
-            yield return new WaitForSeconds(0.1f);
         }
     }
 }
